The header and Main of the start tests describe Main as the child process for a termination test, but no test ever starts that child. So nothing checks that ProcessTermination ends the process without running its exit handlers. A test that only looks for a missing "handler" line would also pass if the child's output were lost, so it also needs a control run in which the handler does run and is seen. Add tests that run the child three ways: terminating, returning normally with the handler, and with no arguments.

The file's header says that this assembly's Main also serves as the child process for the termination test. Main's comment says that with an argument it ends the process through ProcessTermination, which runs no exit handler. Yet every fact in the class works in-process: the frame test calls Module1.Main, the stage test reads flags, and the exit-list and unload tests call the managed exit machinery directly. No fact starts a second process, passes it an argument or reads what it prints. The child path in Main is therefore dead code, and the behaviour its comment promises is never checked.

Main today registers a ProcessExit handler that prints "handler" only when there is exactly one argument, and then calls Module1.ProcessTermination. If that call returns, Main returns 1. With no argument, or with two, Main returns 1 straight away and registers nothing. The setup is right for the terminating case. It has no way to show that the detection works: if the child printed "handler" somewhere the parent never reads, the terminating run would look exactly like a correct one.

So I want three child runs. With one argument the child terminates, must not exit with 1 and must not print "handler". With two arguments the child registers the same handler but returns normally. It must exit with 1 and print "handler", which proves that the parent really sees output from the handler. With no arguments the child returns 1 and prints no "handler", which pins down Main's default path.

To make the control run possible, I split Main's single condition in two. The handler is registered whenever there is at least one argument. ProcessTermination is called only when there is exactly one. The single-argument run does what it does today: it registers the handler, terminates, and reaches return 1 only if termination came back. The terminating run and the control run then differ only in how they end, which is the comparison I want.

Example inputs show the difference. For the arguments "terminate" alone, the present Main and the new Main both register the handler and call ProcessTermination. Neither should print "handler", and the exit code should be something other than 1. For "return" and "normally", the present Main returns 1 and prints nothing. The new Main registers the handler, returns 1, and the runtime's normal shutdown prints "handler". For no arguments, both versions return 1 and print nothing.

I considered another way to build the control: a distinct argument value, such as checking args[0] against a keyword. That would change the documented rule that any single argument starts the termination path, and string matching is more fragile than a count. Keying on the number of arguments keeps the old rule word for word and adds only the two-argument case.

Starting the child needs System.Diagnostics. The class uses function pointers, and the frame test calls the string overload of Split, so this is modern .NET. That means ProcessStartInfo.ArgumentList is available, and the child can be started as "dotnet" with the test assembly's Location as its first argument. ArgumentList avoids quoting problems when the path contains spaces. Standard output is redirected and UseShellExecute is off so the parent can read it.

A hanging child must not hang the test run. ReadToEnd on a synchronous stream blocks until the child closes its output, so a child stuck in ProcessTermination would block before any timeout applies. I read with ReadToEndAsync, which returns a Task<string> (hence System.Threading.Tasks), and then wait with WaitForExit(30000). If the child has not exited by then, I kill it and fail with a clear message. If it has exited, I return its exit code and the collected text. The helper returns a tuple so each fact can deconstruct code and output in one line.

The helper sits next to Main, because the two belong together: one is the child's behaviour, the other how the parent drives it. The three facts go at the end of the class after the unload test. They share no static state with the in-process tests, since each child is a fresh process. Test parallelization is already off for the assembly, so they will not race with the others.

On what to assert: for the terminating run I check NotEqual(1, code) rather than a specific exit code. The lines here only show that 1 would mean ProcessTermination returned; the code the process ends with is ProcessTermination's business and probably depends on the platform. I also check DoesNotContain("handler", output) rather than that the output is empty. Module startup in the child may write something of its own, and I do not want the test to rest on that. For the control run, Contains("handler") together with Equal(1, code) is the meaningful pair.

One edge case is Console buffering in the child. Console.Out on .NET autoflushes, so a WriteLine in the ProcessExit handler reaches the pipe before the process ends. The control run checks exactly this; if it were not so, the control fact would fail, and it would say so instead of silently weakening the termination fact. Another edge case is that the child runs Module1's startup like any load of the assembly. That is fine, because the tests only look for the handler's text and the exit code.

Comments have to follow. The header's single sentence about the termination test becomes a description of the three child runs. The comment above Main now explains the one-, two- and zero-argument cases. The old inline remark that "handler" would appear if the handler ran moves to the registration, which now covers both argument counts. The remark about return value 1 is reworded to say it happens both when termination comes back and when the path is not taken.

Nothing else in the file changes. The frame, stage, exit-list and unload facts keep their checks as they are, and Module1 is called only through ProcessTermination, as Main already calls it. The only new calls are standard library ones: ProcessStartInfo, Process, StreamReader.ReadToEndAsync, WaitForExit and Kill, plus Assert.NotEqual, Contains and DoesNotContain from xunit. Nothing else in the program calls this Main, so the new two-argument path affects only the control fact.

What the new facts pin down: ProcessTermination does not return, and it skips ProcessExit handlers. The same handler does run and is seen when the child exits normally, so a missing line is meaningful. Main with no arguments still returns 1 without registering anything.

@@ -2,11 +2,15 @@
  * Covers starting and stopping the module: Main building its frame and panes, the start stages,
  * the managed exit list, and unloading the domain. The tests share static state, so parallel runs
  * are turned off, and the exit-list test puts the list's pointers back when it is done. This
- * assembly's Main also serves as the child process for the termination test.
+ * assembly's Main also serves as the child process for the termination tests: the child is run
+ * once to terminate through ProcessTermination, once to return normally as a control that shows
+ * its exit handler's output reaches the parent, and once without arguments.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using CrtImplementationDetails;
 using Xunit;
 
@@ -26,18 +30,53 @@
 
     static void C() => log += "c";
 
-    // With an argument: ends the process through ProcessTermination, which runs no exit handler.
+    // With one argument: ends the process through ProcessTermination, which runs no exit handler.
+    // With two: returns normally, so the runtime runs the handler; this is the control run that
+    // shows the handler would be seen if it ran. Without any: returns at once with no handler.
     public static int Main(string[] args)
     {
-        // Any single argument starts the termination path. Without one, the return value 1 would
-        // show that ProcessTermination came back.
+        // If this handler runs, "handler" appears in the child's output. Every run with an
+        // argument registers it, so the terminating run and the control run differ only in how
+        // they end.
+        if (args.Length >= 1)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, a) => Console.WriteLine("handler");
+        }
+        // Any single argument starts the termination path. Otherwise, and also if
+        // ProcessTermination came back, the return value is 1.
         if (args.Length == 1)
         {
-            // If this handler ran, "handler" would appear in the child's output.
-            AppDomain.CurrentDomain.ProcessExit += (s, a) => Console.WriteLine("handler");
             Module1.ProcessTermination();
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Runs this assembly's Main in a child process with the given arguments and returns its exit
+    /// code and everything it wrote to standard output.
+    /// </summary>
+    static (int Code, string Output) RunChild(params string[] args)
+    {
+        ProcessStartInfo info = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            UseShellExecute = false
+        };
+        info.ArgumentList.Add(typeof(StartTests).Assembly.Location);
+        foreach (string arg in args)
+        {
+            info.ArgumentList.Add(arg);
+        }
+        using Process child = Process.Start(info);
+        // Read asynchronously, so a child that hangs cannot block the test before the timeout.
+        Task<string> output = child.StandardOutput.ReadToEndAsync();
+        bool exited = child.WaitForExit(30000);
+        if (!exited)
+        {
+            child.Kill();
+        }
+        Assert.True(exited, "The child process did not exit within 30 seconds.");
+        return (child.ExitCode, output.Result);
     }
 
     [Fact]
@@ -127,4 +166,31 @@
         // After these three calls in this order, the count is back to 1, ready for later tests.
         Assert.Equal(1, Module1.bgq);
     }
+
+    [Fact]
+    public void ProcessTerminationEndsTheChildWithoutRunningItsExitHandler()
+    {
+        (int code, string output) = RunChild("terminate");
+        // Exit code 1 would mean that ProcessTermination returned to Main.
+        Assert.NotEqual(1, code);
+        Assert.DoesNotContain("handler", output);
+    }
+
+    [Fact]
+    public void ChildThatReturnsNormallyRunsItsExitHandler()
+    {
+        // The control run: the same handler is registered, but Main returns, so the runtime runs
+        // it. Seeing "handler" here shows that its absence in the terminating run is meaningful.
+        (int code, string output) = RunChild("return", "normally");
+        Assert.Equal(1, code);
+        Assert.Contains("handler", output);
+    }
+
+    [Fact]
+    public void ChildWithoutArgumentsReturnsOneAndRegistersNoHandler()
+    {
+        (int code, string output) = RunChild();
+        Assert.Equal(1, code);
+        Assert.DoesNotContain("handler", output);
+    }
 }
